The project save and the brace save each carry their own copy of the code that builds the per-drawing data folder chain and works out where the config INI goes. The chain runs from the drawing, to the data folder, to the project name, to the location. The two copies are identical today. Any change to the layout, such as a new level or a different separator, has to be made twice, and if the copies drift the two saves would write to different files. I want one shared way to get the config INI path, with the folders created exactly as they are now.

Both SaveProjectData and SaveBraceData contain the same twenty-odd lines. Each starts from Constants.strProjectFolderPath and appends Global.strCurFileName, then Constants.strDataFolderName, then Global.strProjectName, then Global.strLocation, adding a backslash at each step. At every level it creates a DirectoryInfo and calls Create when the folder does not exist. It then joins Constants.strConfigIniFileName to the last folder to get strFilePath. The only difference is the comment above each block. Nothing in either method uses strFolderPath again after strFilePath is set. In SaveProjectData the later rename code builds its own source and target directories from the Global values and the project name box, so that holds there as well.

The two methods share a file. The file header says so, and the comment in SaveBraceData says it relies on the same chain. Two hand-kept copies of the path are a real hazard. If one copy changes and the other does not, the brace settings and the project settings land in different config INIs without any error.

I will pull the chain into one private method that creates each missing level and returns the full config INI path. Both methods will take strFilePath from it. Inside the method I use a short loop over the four level names instead of four repeated blocks. The levels are always appended the same way (name plus backslash, then ensure the folder), so the loop produces exactly the same sequence of DirectoryInfo checks and creates in the same order. The method reads the Global values when it is called. No code between the start of the chain and the strFilePath assignment touches those values in either method, so each level still gets the same value it got before.

I considered returning the folder path and leaving each caller to add the file name. Both callers only ever want the file path, though, and SaveProjectData rebuilds its rename paths separately. Returning the file path keeps each call site to one line. I also considered a method that takes the levels as parameters. That would push the knowledge of the layout back out to the callers, which is what I am trying to remove, so the method reads Global directly, as the old blocks did.

Errors behave as before. Both calls stay inside the existing try blocks, so an exception from DirectoryInfo or Create still reaches the same catch and shows the same message ("프로젝트 설정 저장 실패!" or "버팀대 설정 저장 실패!"). In SaveBraceData the bDefault checks still run first, so an empty quantity still returns before any folder is made. In SaveProjectData the call stays after the sync branch and the first-save branch. That branch sets Global.strProjectName and then calls SaveBraceData(true), which now goes through the same method. The comment about the previous project name being the one ensured stays true and stays next to the call.

Take Global.strCurFileName "plan.dwg", project name "A" and location "1F". Under the present lines both methods ensure strProjectFolderPath + "plan.dwg\", then the data folder under it, then "A\", then "1F\", and write to the config file inside "1F". Under the new lines both methods get the same string back, and the same four folders are checked in the same order. The edge cases also come out the same. With an empty location the old code appends "" + "\" and ends with a doubled backslash, and the loop does the same. With an empty project name on a path that skips the first-save branch, both versions build the same short chain.

Apart from the two call sites and the new method, the comments need attention. The file header says the two methods "build the same folder chain". That stays true in effect, but the header should now point to the single place that does it. The comment at the top of SaveBraceData's chain should keep its warning about depending on Global.strProjectName and Global.strLocation, but it should describe a call, not a copied block.

A test should create a temporary project folder, set Global.strCurFileName, strProjectName and strLocation, and run each save with valid fields. It should check that both write to the same config INI path and that all four folder levels exist afterwards. A second case should leave the folders in place and run again, to confirm that existing folders are reused and that the keys are overwritten in the same file.

@@ -3,8 +3,8 @@
  * compares them with the values held in Global, and on a change syncs the record with the project
  * server over POST when Global.bErpAuth is set. It then writes the project's metadata INI through
  * SaveProjectInfoIni and copies every form value into Global. SaveProjectData and SaveBraceData
- * build the same folder chain, project folder, Global.strCurFileName, data folder,
- * Global.strProjectName and Global.strLocation, and write to one config INI in it.
+ * both get their config INI path from EnsureConfigIniPath, which builds the folder chain project
+ * folder, Global.strCurFileName, data folder, Global.strProjectName and Global.strLocation.
  * Global.strProjectName must therefore be set before either runs, which the first-save branch
  * arranges before calling SaveBraceData(true).
  */
@@ -396,27 +396,7 @@
                 // Each folder level is created if missing. At this point Global.strProjectName
                 // still holds the previous name unless an earlier branch set it, so the old
                 // project's folders are the ones ensured.
-                string strFolderPath = Constants.strProjectFolderPath + Global.strCurFileName + "\\";
-                DirectoryInfo Folderinfo = new DirectoryInfo(strFolderPath);
-                if (!Folderinfo.Exists)
-                    Folderinfo.Create();
-
-                strFolderPath = strFolderPath + Constants.strDataFolderName + "\\";
-                Folderinfo = new DirectoryInfo(strFolderPath);
-                if (!Folderinfo.Exists)
-                    Folderinfo.Create();
-
-                strFolderPath = strFolderPath + Global.strProjectName + "\\";
-                Folderinfo = new DirectoryInfo(strFolderPath);
-                if (!Folderinfo.Exists)
-                    Folderinfo.Create();
-
-                strFolderPath = strFolderPath + Global.strLocation + "\\";
-                Folderinfo = new DirectoryInfo(strFolderPath);
-                if (!Folderinfo.Exists)
-                    Folderinfo.Create();
-
-                string strFilePath = strFolderPath + Constants.strConfigIniFileName;
+                string strFilePath = EnsureConfigIniPath();
 
                 // When the name changed and the old folder holds a config INI, the whole project
                 // folder is renamed and the file path is pointed at it. Example: Global name "A"
@@ -568,6 +548,27 @@
         }
 
         /// <summary>
+        /// Creates each missing level of the project folder chain (Global.strCurFileName, the data
+        /// folder, Global.strProjectName, Global.strLocation) and returns the config INI path in
+        /// the last one. Both saves use it, so they always write to the same file.
+        /// </summary>
+        private string EnsureConfigIniPath()
+        {
+            string strFolderPath = Constants.strProjectFolderPath;
+            string[] strArrLevel = new string[] { Global.strCurFileName, Constants.strDataFolderName, Global.strProjectName, Global.strLocation };
+
+            foreach (string strLevel in strArrLevel)
+            {
+                strFolderPath = strFolderPath + strLevel + "\\";
+                DirectoryInfo Folderinfo = new DirectoryInfo(strFolderPath);
+                if (!Folderinfo.Exists)
+                    Folderinfo.Create();
+            }
+
+            return strFolderPath + Constants.strConfigIniFileName;
+        }
+
+        /// <summary>
         /// Validates and saves the brace options to the same config INI as the project settings,
         /// mirroring each into Global. Passing bDefault true skips the quantity and support length
         /// checks, which is how the first project save writes defaults. Scale rates are derived
@@ -593,29 +594,9 @@
                     }
                 }
 
-                // This is the same folder chain as in SaveProjectData, so it depends on
+                // This uses the same folder chain as SaveProjectData, so it depends on
                 // Global.strProjectName and Global.strLocation being set first.
-                string strFolderPath = Constants.strProjectFolderPath + Global.strCurFileName + "\\";
-                DirectoryInfo Folderinfo = new DirectoryInfo(strFolderPath);
-                if (!Folderinfo.Exists)
-                    Folderinfo.Create();
-
-                strFolderPath = strFolderPath + Constants.strDataFolderName + "\\";
-                Folderinfo = new DirectoryInfo(strFolderPath);
-                if (!Folderinfo.Exists)
-                    Folderinfo.Create();
-
-                strFolderPath = strFolderPath + Global.strProjectName + "\\";
-                Folderinfo = new DirectoryInfo(strFolderPath);
-                if (!Folderinfo.Exists)
-                    Folderinfo.Create();
-
-                strFolderPath = strFolderPath + Global.strLocation + "\\";
-                Folderinfo = new DirectoryInfo(strFolderPath);
-                if (!Folderinfo.Exists)
-                    Folderinfo.Create();
-
-                string strFilePath = strFolderPath + Constants.strConfigIniFileName;
+                string strFilePath = EnsureConfigIniPath();
 
                 // A non-integer quantity throws here and nothing below it is written.
                 Global.nQuantity = Convert.ToInt32(txt_quantity.Text);
